The stock movement report component cannot be opened with anything preset. Its report parameters, grouping columns, reference number and page size are plain state, so a page that hosts it has no supported way to say "start with this filter, grouped like this, 25 rows per page". Let a host optionally supply starting values for those four. They should be in place before the component initialises and count only for the first render, so that a later re-render of the host does not undo what the user has chosen. A starting page size that is not positive should be ignored. Hosts that supply nothing must see today's behaviour.

The component keeps `ReportParameters`, `Grouping`, `RetrieveReferenceNumber` and `PageSize` as ordinary public properties with fixed initial values, and its constructor is empty. None of the four carries `[Parameter]`, so Blazor refuses to bind them from a host. If a page renders the component with an attribute `PageSize` set to 25, the framework throws an `InvalidOperationException`, because the property exists but is not a component parameter. The only remaining route is to capture a component reference and assign the property after the first render, which is too late for anything done during initialisation.

The obvious small fix is to put `[Parameter]` on the four existing properties. I don't want that, because they are also working state: the user probably changes the grouping and page size while the report is open. Blazor writes all the parameters again when the host re-renders with any that is changed or of a mutable type such as an array, so a host passing 25 together with a grouping array would push a user's 50 back to 25 at an arbitrary moment. A starting value and a current value are two different things here, so I give them separate properties. `InitialReportParameters`, `InitialGrouping`, `InitialReferenceNumber` and `InitialPageSize` are nullable parameters, and the existing four stay as the live state under their present names and types.

The next question is when to apply them. `OnInitialized` is a natural place, but the class is partial, and the part that loads the report probably already hooks initialisation; I also want the values ready before that code runs. Overriding `SetParametersAsync` gives that order. It first binds the incoming parameters with `SetParameterProperties`, then applies the starting values if that has not happened yet, and finally calls the base method with `ParameterView.Empty`, so the normal lifecycle still runs without binding everything twice. It still has to be checked that no other part of the class overrides the same method, and that the loading code does not overwrite the four properties afterwards.

With values, a host that passes an `InitialPageSize` of 25 and an `InitialGrouping` holding the single name "Warehouse" gets `PageSize` 25 and `Grouping` with that one entry when initialisation starts. If the user then moves to 50 and the host re-renders with 25 again, the flag `initialStateApplied` is already true and `PageSize` stays 50. Under the present lines the first render would fail on the unknown attributes.

A host that passes nothing leaves all four parameters null, so every branch in `ApplyInitialState` is skipped and `PageSize` is still 10. The existing report page opens the component by its type with sequence number 0, and that call compiles and behaves as before, since every new parameter is optional.

Some inputs need a decision. A page size of zero or below makes no sense for a paged grid, so the check `is > 0` ignores it and keeps 10; null falls out of the same pattern. An empty grouping array is different from null: the host has said something explicit, so I take it as it is. I clone the array so that later changes to the host's own array don't leak into the report. The report parameters object is used directly and not copied, so the host and the component share one instance, and the comment on that parameter says so.

Applying the values only once has a cost. A host that loads its starting values asynchronously and renders the component before they arrive will find them ignored, because the first pass has already set the flag. I accept this, since the alternative is changing the report under the user; such a host should wait to render the component. The file header also needs correcting, because it says this declaration adds no behaviour and that only two references are nullable, and neither holds any longer.

A test should render the component without parameters and expect `PageSize` 10, then with all four and expect each to arrive. It should also change `PageSize` after the first render, re-render with the same starting value and expect the changed one to survive, and pass 0 to see it ignored.

@@ -2,9 +2,10 @@
  * Holds the state of a stock movement report component: the report parameters, the option lists
  * offered as choices, the built query string and quantity text, a date format, and pivot and grid
  * references over StockMovementReportView rows. It also holds the grouping columns, a reference
- * number and a page size. This partial declaration adds no behaviour beyond an empty constructor.
- * Every property except the two nullable references starts non-null, so markup can bind to them at
- * once.
+ * number and a page size. A host can supply starting values for the report parameters, grouping,
+ * reference number and page size; they are applied once, before the component initialises.
+ * The two control references and the starting values are nullable; every other property starts
+ * non-null, so markup can bind to it at once.
  */
 namespace EldeLin.Blazor.Shared.Inventory_Pages.Reports.ReportComponets
 {
@@ -19,6 +20,7 @@
     using Syncfusion.Blazor.PivotView;
 
     using Syncfusion.Blazor.Grids;
+    using System.Threading.Tasks;
 
     public partial class StockMovementReportComponent : ComponentBase
     {
@@ -32,6 +34,12 @@
         public Dictionary<string, string> PDictionary { get; set; } = new();
 
         public InventoryReportParameters ReportParameters { get; set; } = new();
+
+        /// <summary>
+        /// Optional starting value for ReportParameters. The instance is used as it is, not copied.
+        /// </summary>
+        [Parameter]
+        public InventoryReportParameters? InitialReportParameters { get; set; }
 
         public string Parameter { get; set; } = string.Empty;
         public string QtyString { get; set; } = string.Empty;
@@ -55,14 +63,69 @@
         /// </summary>
         public string[] Grouping { get; set; } = new string[] { "" };
 
+        /// <summary>
+        /// Optional starting value for Grouping. The array is copied.
+        /// </summary>
+        [Parameter]
+        public string[]? InitialGrouping { get; set; }
+
         public string RetrieveReferenceNumber { get; set; } = string.Empty;
+
         /// <summary>
-        /// Page size is held as a double and starts at 10.
+        /// Optional starting value for RetrieveReferenceNumber.
+        /// </summary>
+        [Parameter]
+        public string? InitialReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Page size is held as a double and starts at 10 unless InitialPageSize replaces it.
         /// </summary>
         public double PageSize { get; set; } = 10;
+
+        /// <summary>
+        /// Optional starting value for PageSize. Ignored unless it is positive.
+        /// </summary>
+        [Parameter]
+        public double? InitialPageSize { get; set; }
+
+        private bool initialStateApplied;
 
         public StockMovementReportComponent()
         {
         }
+
+        /// <summary>
+        /// Applies the starting values on the first call only, so a later render of the host does
+        /// not undo the user's choices.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            parameters.SetParameterProperties(this);
+
+            if (!initialStateApplied)
+            {
+                initialStateApplied = true;
+                ApplyInitialState();
+            }
+
+            // The parameters are already bound above; the base call only runs the lifecycle.
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
+
+        private void ApplyInitialState()
+        {
+            ReportParameters = InitialReportParameters ?? ReportParameters;
+            RetrieveReferenceNumber = InitialReferenceNumber ?? RetrieveReferenceNumber;
+
+            if (InitialGrouping != null)
+            {
+                Grouping = (string[])InitialGrouping.Clone();
+            }
+
+            if (InitialPageSize is > 0)
+            {
+                PageSize = InitialPageSize.Value;
+            }
+        }
     }
 }
